The fake VC subsystem forgets every folder and VM it hands out. Looking up a folder just created yields a different random id, a registered VM is reported as a folder, a datacenter's VM folder changes on each request, and moving items into a folder never reports completion, so a waiting caller hangs. Simulated provisioning therefore cannot follow its own inventory. Lookups should agree with earlier creates, clones, registrations, moves and destroys. Moves should complete, and assert on missing arguments like the other tasks. Names never seen before should still resolve to a folder, the same one each time.

The fake answers inventory questions one at a time, with no memory between them. CreateFolder checks its two arguments and returns "group-" plus a random number, and the parent and name are then lost. FindChild does not look at its arguments at all: it makes up another "group-" id and always reports the folder type. Each answer looks plausible alone, but two answers about the same object disagree.

Take CreateFolder( "group-7", "Pool" ) and suppose the draw gives "group-4821". A following FindChild( "group-7", "Pool" ) draws again and may say "group-153". Asked a third time, it probably says something else again. Code that creates a folder and later resolves it by name ends up holding two ids for one folder, and anything it then compares or stores is wrong.

VMs fare worse. RegisterVm and CreateClone both pass "vm-" plus a random number to the callback, say "vm-310" for a VM called "desk-1" under "group-7". FindChild on that parent and name then answers with a "group-" id and MoType.FOLDER, so the VM comes back as a folder. GetVmFolder has the same fault in another form: the same datacenter id gives a fresh folder id on nearly every call.

MoveIntoFolder is the sharpest case, because its body is empty. Its own comment admits that the callback is never invoked, so a caller that waits for the task waits forever. The other task methods here, such as DestroyEntity, report VcTaskStatus.Success through the callback, and the move should do the same with the same true result.

The common cause is the missing record, so that is what I add: a list of entities held by the instance, each with its id, parent id, name and type. CreateFolder, CreateClone and RegisterVm place entities in it, MoveIntoFolder changes the parent, DestroyEntity takes them out, and FindChild and GetVmFolder read from it. I could instead derive ids from the parent and name, which would make lookups repeatable without any state. That cannot express a move, though, and it would give a recreated object the id of the one it replaced.

The record belongs to the instance and is not static. The factory builds one FakeVcSubsystem and keeps it in its map under the fake client configuration, so everyone who gets the fake from there sees the same inventory, while a separately constructed fake starts empty. Sharing also means that calls probably arrive from several threads, so every access to the list is under a lock on it. Callbacks run after the lock is released, since a callback may well call straight back into the subsystem and should not hold up other threads meanwhile.

What to say about a name nobody created needs care. Returning null would be closer to a real lookup that finds nothing, but today every name resolves to a folder, and callers probably lean on that for folders they assume exist. I keep the generous answer and remember it. FindChild( "group-7", "Base" ) invents a folder the first time and returns that same id afterwards. The price is that a destroyed name resolves to a new folder instead of nothing, which is no worse than the present answer.

Remembering such guesses brings one trap. A caller may look up "desk-1" before registering it, which files a guessed folder under that name, and the real VM then shares the parent and the name. The lookup therefore takes the latest match in the list, so the registered VM wins. For the same reason a moved entity goes to the end of the list: without that, an older VM moved into a folder where its name had already been guessed would stay hidden behind the guess. Creating the same name twice still succeeds, and the newer one is found.

Ids need a little more than GetRandomMoId, which draws from 0 to 9999 and can repeat. Once ids are used to find, move and destroy entities, a repeat would let one call act on two objects. The new allocation draws from the same range and steps upwards while the id is already recorded. If "vm-310" is taken and 310 is drawn, the new VM becomes "vm-311". Redrawing until a free number appears would loop forever once all 10000 were in use, whereas stepping simply runs past 9999. An id that came from elsewhere and was never recorded can still coincide, as it can now.

Destroying a folder should take its contents along, or FindChild would keep finding VMs under a parent that no longer exists. The removal drops the entity first and then walks its children. That order matters because nothing stops a caller from moving two folders into each other, and the walk still ends since an entity is gone before its children are visited. Destroying an id that was never recorded still succeeds through the callback, as it does now.

MoveIntoFolder may also receive ids the fake did not hand out. It has no name for those, so there is nothing useful to file, and it skips them while still reporting success. The method accepts anything today, including a null callback. I add assertions on the folder id, the id array and the callback, in line with the neighbouring task methods. That is stricter than before, but a move without a target folder or without items means nothing, and a null callback would fail at the invocation anyway.

GetVmFolder can use the same lookup, with the datacenter as parent and the fixed name "vm", the name vCenter gives the root VM folder of a datacenter. So GetVmFolder( "datacenter-2" ) returns one id for as long as that folder exists, and FindChild( "datacenter-2", "vm" ) returns the same one. The class summary calls the fake a no-op implementation, which stops being true, so it has to say what is remembered.

The searches are linear. Every lookup and every id check scans the list, which is acceptable for a simulator that holds some thousands of entities and keeps the ordering rule in one place. An index by parent and name would be quicker, but it would have to stay in step through moves and nested removals, and I see no need for it yet.

Tests should pin the agreements, not particular numbers. A created folder is found under its own id. A registered and a cloned VM come back with their callback id and the virtual machine type. After a move from "group-7" to "group-9" the callback has fired once, the VM is found under "group-9", and the old parent no longer yields its id. Destroying a folder makes the id of a VM inside it unreachable. An unknown name gives the same folder twice, GetVmFolder repeats itself, and a guessed name gives way to a VM registered or moved there later.

@@ -9,7 +9,8 @@
 namespace EvteTo.Sim.CommonLib.VcSubsystem
 {
    /// <summary>
-   /// A no-op implementation of VcSubsytem
+   /// A fake implementation of VcSubsytem that contacts no server. It remembers only the folders
+   /// and VMs placed in its simulated inventory, so that lookups agree with earlier calls.
    /// </summary>
    [SuppressMessage( "Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses" )]
    [SuppressMessage( "Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling" )]
@@ -31,6 +32,28 @@
       /// </summary>
       private bool mShutdownSuccessful;
 
+      /// <summary>
+      /// Name under which the root VM folder of a datacenter is kept in the simulated inventory.
+      /// </summary>
+      private const string ROOT_VM_FOLDER_NAME = "vm";
+
+      /// <summary>
+      /// Folders and VMs known to this instance, latest placement last. Lock the list itself
+      /// around every access.
+      /// </summary>
+      private readonly List<InventoryEntity> mInventory = new List<InventoryEntity>();
+
+      /// <summary>
+      /// A folder or VM together with its place in the simulated inventory.
+      /// </summary>
+      private sealed class InventoryEntity
+         {
+         public string MoId { get; set; }
+         public string ParentMoId { get; set; }
+         public string Name { get; set; }
+         public string Type { get; set; }
+         }
+
       #endregion
 
       #region Private Class Fields
@@ -99,6 +122,70 @@
       private static string GetRandomMoId()
          {
          return mRand.Next( 0, 10000 ).ToString();
+         }
+
+      /// <summary>
+      /// Returns the recorded entity with the given id, or null. The caller holds the lock.
+      /// </summary>
+      private InventoryEntity FindEntity( string moId )
+         {
+         return mInventory.Find( e => e.MoId == moId );
+         }
+
+      /// <summary>
+      /// Records a new entity under the given parent, with an id no recorded entity has.
+      /// </summary>
+      private InventoryEntity AddEntity( string moIdPrefix, string parentMoId, string name, MoType type )
+         {
+         lock( mInventory )
+            {
+            // Step upwards instead of drawing again, so this ends even if the whole range is taken.
+            int number = mRand.Next( 0, 10000 );
+            while( FindEntity( moIdPrefix + number ) != null )
+               {
+               number++;
+               }
+
+            var entity = new InventoryEntity
+               {
+               MoId = moIdPrefix + number,
+               ParentMoId = parentMoId,
+               Name = name,
+               Type = type.ToString()
+               };
+            mInventory.Add( entity );
+            return entity;
+            }
+         }
+
+      /// <summary>
+      /// Returns the latest entity placed under the parent with that name. An unknown name is
+      /// recorded as a folder, so asking again gives the same answer.
+      /// </summary>
+      private InventoryEntity FindOrAddChild( string parentMoId, string name )
+         {
+         lock( mInventory )
+            {
+            InventoryEntity child = mInventory.FindLast( e => e.ParentMoId == parentMoId && e.Name == name );
+            return child ?? AddEntity( "group-", parentMoId, name, MoType.FOLDER );
+            }
+         }
+
+      /// <summary>
+      /// Forgets an entity and everything below it.
+      /// </summary>
+      private void RemoveEntity( string moId )
+         {
+         lock( mInventory )
+            {
+            // The entity goes before its children, so the walk ends even if folders were moved
+            // into each other.
+            mInventory.RemoveAll( e => e.MoId == moId );
+            foreach( InventoryEntity child in mInventory.FindAll( e => e.ParentMoId == moId ) )
+               {
+               RemoveEntity( child.MoId );
+               }
+            }
          }
 
       /// <summary>
@@ -137,9 +224,10 @@
          Assert.That( vcTaskCb != null,
                       "A callback is needed to pass result back." );
 
-         // Generate a random moid and
-         // Invoke the callback method to notify successful completion of the task.
-         vcTaskCb( VcTaskStatus.Success, "vm-" + GetRandomMoId() );
+         InventoryEntity vm = AddEntity( "vm-", folderMoId, vmName, MoType.VIRTUAL_MACHINE );
+
+         // Invoke the callback method to notify successful completion of the task.
+         vcTaskCb( VcTaskStatus.Success, vm.MoId );
          }
 
       public void RegisterVm( string folderMoId, string vmName, string dsPath, string resourcePoolMoId,
@@ -156,8 +244,10 @@
          Assert.That( vcTaskCb != null,
                       "A callback is needed to pass result back." );
 
-         // Invoke the callback method to notify successful completion of the task.
-         vcTaskCb( VcTaskStatus.Success, "vm-" + GetRandomMoId() );
+         InventoryEntity vm = AddEntity( "vm-", folderMoId, vmName, MoType.VIRTUAL_MACHINE );
+
+         // Invoke the callback method to notify successful completion of the task.
+         vcTaskCb( VcTaskStatus.Success, vm.MoId );
          }
 
       public void CreateSnapshot( string vmMoId, string snapshotName, string description,
@@ -301,6 +391,9 @@
                       "The MoId should not be null." );
          Assert.That( vcTaskCb != null,
                       "A callback is needed to pass result back." );
+
+         // Ids that were never recorded are accepted as well.
+         RemoveEntity( moId );
 
          // Invoke the callback method to notify successful completion of the task.
          vcTaskCb( VcTaskStatus.Success, true );
@@ -623,25 +716,55 @@
          Assert.That( !string.IsNullOrEmpty( parentMoId ) );
          Assert.That( !string.IsNullOrEmpty( name ) );
 
-         return "group-" + GetRandomMoId();
-         }
-
-      /// <summary>
-      /// The callback is never invoked, so a caller waiting on it will not be notified.
+         return AddEntity( "group-", parentMoId, name, MoType.FOLDER ).MoId;
+         }
+
+      /// <summary>
+      /// Moves the recorded entities among the given ids; other ids are skipped, since their
+      /// names are not known.
       /// </summary>
       public void MoveIntoFolder( string folderMoId, string[] moIds, VcTaskCompletionCallback vcTaskCb )
          {
-         }
-
+         Assert.That( !string.IsNullOrEmpty( folderMoId ),
+                      "Destination folder moid cannot be null." );
+         Assert.That( moIds != null,
+                      "The MoIds to move should not be null." );
+         Assert.That( vcTaskCb != null,
+                      "A callback is needed to pass result back." );
+
+         lock( mInventory )
+            {
+            foreach( string moId in moIds )
+               {
+               InventoryEntity entity = FindEntity( moId );
+               if( entity != null )
+                  {
+                  // Back to the end of the list, so it is found before older entities of that
+                  // name in the new folder.
+                  mInventory.Remove( entity );
+                  entity.ParentMoId = folderMoId;
+                  mInventory.Add( entity );
+                  }
+               }
+            }
+
+         // Invoke the callback method to notify successful completion of the task.
+         vcTaskCb( VcTaskStatus.Success, true );
+         }
+
+      /// <summary>
+      /// Always finds a child; a name that was never placed under the parent becomes a folder.
+      /// </summary>
       public void FindChild( string parentMoId, string name, out string child, out string type )
          {
-         child = "group-" + GetRandomMoId();
-         type = MoType.FOLDER.ToString();
+         InventoryEntity entity = FindOrAddChild( parentMoId, name );
+         child = entity.MoId;
+         type = entity.Type;
          }
 
       public string GetVmFolder( string datacenterMoId )
          {
-         return "group-" + GetRandomMoId();
+         return FindOrAddChild( datacenterMoId, ROOT_VM_FOLDER_NAME ).MoId;
          }
 
       public void GetDiskControllerType( string dsBrowserMoId, string diskPath,
